When type columns are laid out, the column count is always rounded up to fill whole rows, then capped at the number of types. That suits an on-screen grid but nothing else. A compact view cannot show only the types that qualify, and a comparison table cannot show every type so that definitions line up. Let whoever prepares the layout choose between today's whole rows, just the qualifying types, or all types. Layouts that make no choice must come out as they do now. The maximum columns per row should matter only for whole rows.

CalculateColumnCount has one policy built in. It counts the types whose Order is at most maxDataTypeOrder, takes the remainder against MaxColumnsPerRow, pads the count up to a full row, and caps the result at Types.Count. Nothing in TypeColumns lets a caller ask for something different, so every layout gets padded columns whether or not it has a use for them.

The padding is reasonable for a wrapped grid, where a half-filled last row looks unfinished. It is a poor fit for two other layouts. A compact view wants to stop at the last type that qualifies, and a table that sets several definitions side by side wants the same columns for each of them, which means all types. Neither can be had by tuning the existing inputs cleanly: setting MaxColumnsPerRow to 1 happens to switch the padding off, but it also tells a renderer to put one column in each row, which is a different statement altogether.

Take MaxColumnsPerRow 4 with 6 qualifying types out of 10. The present lines compute 6 % 4 = 2, then 6 + (4 - 2) = 8, then the smaller of 8 and 10, so ColumnCount is 8. That is two columns more than a compact view wants and two fewer than a full comparison wants. With the choice in place, the same input gives 8 for whole rows, 6 for qualifying types only, and 10 for all types.

The choice belongs on TypeColumns. The object already carries the other layout settings, such as MaxColumnsPerRow and the default cell texts, and it is what PrepareTypeColumns receives. DefinitionResource hands that same object on to CalculateColumnCount together with its required column count, so a setting on it reaches the calculation without any change to the subclass.

The alternative the code suggests is an extra parameter on CalculateColumnCount. I decide against it because the method is protected: only subclasses could pass the value, and they would have to learn it from somewhere, which means either widening the PrepareTypeColumns signature in every definition or putting the value on TypeColumns anyway. Keeping both signatures as they are is cheaper and leaves every existing override compiling.

I also prefer an enum to a pair of booleans. The three policies exclude one another, and two flags would allow a combination with no meaning. WholeRows comes first with the value zero, so a TypeColumns created without mentioning Fill lands on the present behaviour. That default is what makes the addition safe for the code that already builds these objects.

The rounding itself moves into a small private helper, RoundUpToWholeRows, because the nested conditional is hard to read and would be harder still inside a switch. The arithmetic has to stay identical. A non-zero remainder pads to the end of the row, a zero remainder with some qualifying types returns the count untouched, and a zero count returns one full row. I keep the modulo as the first statement so that a zero MaxColumnsPerRow still throws DivideByZeroException for whole rows even when nothing qualifies, as it does today.

That zero case becomes more interesting with the other two policies. They have no notion of a row when counting, so they never touch MaxColumnsPerRow, and a layout that does not wrap no longer has to invent a value for it. With MaxColumnsPerRow 0 and 6 qualifying types, whole rows still throws, while qualifying only gives 6. The comments on MaxColumnsPerRow and on the calculation need to say this, since the current blanket statement that the value must be non-zero would otherwise be wrong.

The case where no type qualifies needs a deliberate decision. Today, with MaxColumnsPerRow 4 and 10 types, the result is 4: a placeholder row. For whole rows that remains. For qualifying only I want 0, because a caller who asks for exactly the qualifying types should not receive four that do not qualify. For all types the answer is 10 as usual. A renderer that picks qualifying only must therefore cope with a count of zero, and the enum comment says so plainly.

The cap at Types.Count stays after the switch as a common final step. It only does real work for whole rows, for example 3 qualifying out of 3 with rows of 4, where rounding gives 4 and the cap brings it back to 3. For the other two policies the count can never exceed the total, so the cap is harmless there, and keeping it in one place means the upper bound holds whatever the policy.

A value outside the enum is possible in C# through a cast. Quietly treating it as whole rows would hide a mistake in the calling code, so the default branch throws ArgumentOutOfRangeException with the offending value. This happens before ColumnCount or ColumnIsEmptyMap is written, so the layout object is not left half updated. No present caller can reach that branch, because the setting does not exist yet.

Downstream, the resource capability code loops from zero up to ColumnCount and records in ColumnIsEmptyMap whether each cell holds the default empty text. A different count simply changes how far that loop runs, and the map is still recreated with ColumnCount as its capacity, where zero is valid. Whole rows already brings in types beyond the qualifying ones, so that code probably copes with types that have no data, but it still has to be checked with all types before a screen relies on it. The position definition probably sizes its columns through the same method, and that should be confirmed too, since a subclass that sets ColumnCount itself would ignore the choice. I state that expectation on PrepareTypeColumns.

One assumption is inherited rather than introduced. A bare count says how many columns to draw, not which ones, so drawing the first 6 columns only matches the 6 qualifying types if Types is sorted by Order. The present rounding relies on the same thing, though its padding can mask a mismatch. I do not sort inside the calculation, because reordering a caller's list would be a surprising side effect; the comment on the new enum value mentions the ordering instead.

Tests can go through a tiny concrete definition that exposes the protected method. They should pin the default first: 8 for 6 of 10 with rows of 4, 4 when nothing qualifies, 3 for 3 of 3, and DivideByZeroException for a zero row size, all without setting Fill. Then the same 6 of 10 should give 6 and 10 under the other policies, including with a row size of zero, and nothing qualifying should give 0 and 10. A last case should cast an undefined value and check both the exception and that ColumnCount keeps its earlier value.

@@ -3,8 +3,8 @@
  * FemaId and Name with IsPublished, foreign-key ids, and read-only name properties that expose
  * related entities to JSON. TypeColumns carries layout state for rendering type columns in rows.
  * Subclasses fill it through PrepareTypeColumns and use CalculateColumnCount to size the row and
- * reset the empty-column map. DefinitionCombined is a flat projection whose equality and hash rest
- * only on BrarotraId.
+ * reset the empty-column map; TypeColumnFill selects how many columns that gives.
+ * DefinitionCombined is a flat projection whose equality and hash rest only on BrarotraId.
  */
 using Miroro.Common.Core.Model;
 using System;
@@ -17,8 +17,33 @@
 namespace Belrelin.Core.Model
 {
     /// <summary>
-    /// Mutable layout state handed to PrepareTypeColumns; CalculateColumnCount reads Types and
-    /// MaxColumnsPerRow and writes ColumnCount and ColumnIsEmptyMap.
+    /// Selects how many Type columns CalculateColumnCount lays out. A type qualifies when its Order
+    /// is at most the maximum order passed to that method.
+    /// </summary>
+    public enum TypeColumnFill
+    {
+        /// <summary>
+        /// Default. The qualifying types, padded with further types until the last row is full or
+        /// the types run out. One full row is laid out when no type qualifies.
+        /// </summary>
+        WholeRows = 0,
+
+        /// <summary>
+        /// As many columns as there are qualifying types, without padding. The count is zero when
+        /// no type qualifies. Types should be sorted by Order, so that the first columns are the
+        /// qualifying ones.
+        /// </summary>
+        QualifyingOnly = 1,
+
+        /// <summary>
+        /// One column for every type, qualifying or not, so that several definitions line up.
+        /// </summary>
+        AllTypes = 2
+    }
+
+    /// <summary>
+    /// Mutable layout state handed to PrepareTypeColumns; CalculateColumnCount reads Types, Fill
+    /// and, for whole rows, MaxColumnsPerRow, and writes ColumnCount and ColumnIsEmptyMap.
     /// </summary>
     public class TypeColumns
     {
@@ -34,12 +59,20 @@
         public IDictionary<int, bool> ColumnIsEmptyMap { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum Type columns per row.
+        /// Gets or sets the maximum Type columns per row. CalculateColumnCount uses it only when
+        /// Fill is WholeRows, and it must be non-zero then.
         /// </summary>
         public int MaxColumnsPerRow { get; set; }
 
         /// <summary>
-        /// Gets or sets the Type column count.
+        /// Gets or sets which types get a column. Set it before PrepareTypeColumns is called; when
+        /// it is left alone, whole rows are laid out.
+        /// </summary>
+        public TypeColumnFill Fill { get; set; } = TypeColumnFill.WholeRows;
+
+        /// <summary>
+        /// Gets or sets the Type column count. CalculateColumnCount sets it according to Fill and
+        /// never above the number of Types; it can be zero when Fill is QualifyingOnly.
         /// </summary>
         public int ColumnCount { get; set; }
 
@@ -59,7 +92,9 @@
     {
         /// <summary>
         /// Each concrete definition fills typeColumns itself; getDefaultMap supplies, per Type, a
-        /// factory that takes an int and returns a ModelBase.
+        /// factory that takes an int and returns a ModelBase. Implementations should size the
+        /// columns through CalculateColumnCount, so that the caller's choice of
+        /// TypeColumns.Fill is respected.
         /// </summary>
         public abstract void PrepareTypeColumns(TypeColumns typeColumns, IDictionary<Type, Func<int, ModelBase>> getDefaultMap);
 
@@ -292,20 +327,48 @@
         }
 
         /// <summary>
-        /// Rounds the count of types whose Order is at most maxDataTypeOrder up to a whole number
-        /// of rows, then caps it at the total number of types. Example: MaxColumnsPerRow 4, 6
-        /// qualifying, 10 total: 6 % 4 = 2, 6 + (4 − 2) = 8, min(8, 10) = 8. With 3 qualifying out
-        /// of 3 total: 3 + 1 = 4, capped to 3. MaxColumnsPerRow must be non-zero, since the modulo
-        /// would throw DivideByZeroException.
+        /// Rounds typeCount up to a multiple of maxColumnsPerRow; a typeCount of zero gives one full
+        /// row. maxColumnsPerRow must be non-zero, since the modulo would throw
+        /// DivideByZeroException.
+        /// </summary>
+        private static int RoundUpToWholeRows(int typeCount, int maxColumnsPerRow)
+        {
+            int columnsInLastRow = typeCount % maxColumnsPerRow;
+            if (columnsInLastRow != 0)
+                return typeCount + (maxColumnsPerRow - columnsInLastRow);
+            return typeCount > 0 ? typeCount : maxColumnsPerRow;
+        }
+
+        /// <summary>
+        /// Counts the types whose Order is at most maxDataTypeOrder, turns that into a column count
+        /// as typeColumns.Fill asks, and caps it at the total number of types. Example:
+        /// MaxColumnsPerRow 4, 6 qualifying, 10 total. WholeRows: 6 % 4 = 2, 6 + (4 − 2) = 8,
+        /// min(8, 10) = 8. QualifyingOnly: 6. AllTypes: 10. With 3 qualifying out of 3 total,
+        /// WholeRows gives 3 + 1 = 4, capped to 3. MaxColumnsPerRow must be non-zero for WholeRows
+        /// and is not read otherwise. Throws ArgumentOutOfRangeException for an undefined Fill,
+        /// before typeColumns is changed.
         /// </summary>
         protected static void CalculateColumnCount(TypeColumns typeColumns, int maxDataTypeOrder)
         {
             var typeCount = typeColumns.Types.Where(t => t.Order <= maxDataTypeOrder).Select(t => 1).Count();
-            int typeColumnsLeftToRender = (typeCount % typeColumns.MaxColumnsPerRow);
-            // When no types qualify, a full row of MaxColumnsPerRow is used before the cap.
-            typeColumns.ColumnCount = Math.Min( //Make sure not to exceed the total number of types
-                (typeColumnsLeftToRender == 0 ? (typeCount > 0 ? typeCount : typeColumns.MaxColumnsPerRow) : (typeCount + (typeColumns.MaxColumnsPerRow - typeColumnsLeftToRender))),
-                 typeColumns.Types.Count);
+            int columnCount;
+            switch (typeColumns.Fill)
+            {
+                case TypeColumnFill.WholeRows:
+                    columnCount = RoundUpToWholeRows(typeCount, typeColumns.MaxColumnsPerRow);
+                    break;
+                case TypeColumnFill.QualifyingOnly:
+                    // Deliberately zero when no types qualify; there is no placeholder row here.
+                    columnCount = typeCount;
+                    break;
+                case TypeColumnFill.AllTypes:
+                    columnCount = typeColumns.Types.Count;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(typeColumns), typeColumns.Fill, "Unknown Type column fill.");
+            }
+            //Make sure not to exceed the total number of types
+            typeColumns.ColumnCount = Math.Min(columnCount, typeColumns.Types.Count);
             // Sized to ColumnCount as capacity only; the map starts empty for the caller to fill.
             typeColumns.ColumnIsEmptyMap = new Dictionary<int, bool>(typeColumns.ColumnCount);
         }
